The rewarded video on the end result screen does not reliably grant what the screen promises. The amount is worked out again from the live game state when the video finishes. A callback that arrives after a restart credits and shows the new result's numbers. A repeated callback credits twice. If the screen was torn down by a scene load meanwhile, updating the coin text can fail. The button is also offered when there is nothing to win. Each watched video should credit exactly the block reward shown for its own result, once, and the button should appear only when that reward is above zero.

Today `OnShow` fills the reward text from `Mathf.Min(arc.Blocks, 1000)` when the controller is an `ArcadeController`, and "0" otherwise. It shows `_btnReward` whenever `AdsManager.IsVadLoaded` is true. The button handler hides the button and passes `OnGainVideoReward` to `AdsManager.ShowVideo`. That callback looks up `GameContext.Controller` again, recomputes the capped block count, writes `bl + _taked` into `_coins`, and credits `bl` with `ResPlace.EndAds`. The number in the reward text and the number the video credits are therefore two separate reads of live state, made at different moments.

That gap matters because a rewarded video is asynchronous and the screen keeps working while it plays. The restart branch hides this node and its parent, then calls `OnLoose(LooseItemType.Restart)` on the grandparent game window. The next game probably runs under a fresh or reset controller. Take a first result with 1200 blocks and 30 coins. The player starts the video, the run restarts, and the next end screen shows 200 blocks and 10 coins. If the callback lands then, the current code credits 200 instead of the promised 1000, and it writes 210 into the coin text of a result whose video was never watched. In the other direction, a callback that fires after a home or next press has loaded another scene finds no arcade controller. It credits 0 and writes to a `Text` that may already be destroyed.

Nothing in the callback stops it from running twice either. Ad SDK wrappers sometimes report completion more than once. Each call here would credit again and save. Hiding the button only stops a second request; it does nothing about a second answer. Finally, in survive mode, or with zero blocks, the button is still offered when a video is loaded. Watching it credits nothing, yet it still goes through `GainReward` with `ResPlace.EndAds`.

My fix fixes the reward at show time and ties each video to the result it was started from. `OnShow` stores the capped amount in a new `_blockReward` field. The reward text is built from that stored value, and the text keeps its present form: the signed value for an arcade result, "0" otherwise. The button is shown only when a video is loaded and `_blockReward` is above zero. Each show also bumps a `_showId` counter. When the button is pressed, I capture the show id, the amount and `_taked` into locals. I record the id in `_pendingShowId` and hand `ShowVideo` a lambda that passes those three values to `OnGainVideoReward`. `ShowVideo` already accepts a parameterless method group, so a parameterless lambda fits the same delegate.

The callback now credits only when its show id equals `_pendingShowId`, and it clears that field to zero before crediting. A repeated callback is ignored. A callback from an older video, replaced by a newer one, is ignored too. It credits the captured amount, not a fresh read, and saves as before. It writes the coin text only if its show is still the one on screen and `_coins` is still alive. Unity's overloaded null check covers a destroyed component. The credit therefore does not depend on the UI surviving.

I considered resetting the pending state in `OnShow`. That would reject a late callback from the previous result, so a player who really watched the video would get nothing because they pressed restart quickly. I chose to keep the pending id across shows, so the earlier video still pays its own amount. Only starting a new video replaces it. I also considered hiding the button in `OnShow` while a video is pending. But if the ad layer never calls back after a failed video, the button would never come back. I left that out; a failed video simply loses its chance for that show, as it does today.

The amounts in the ordinary case stay as they are. In an arcade result with 30 coins and 1200 blocks, the reward text shows the signed value of 1000. The video credits 1000 and the coin text becomes 1030, matching the comment's example. The `_taked` comment stays true, because `_taked` is still taken before `TakedCoins` is zeroed, and the button handler now copies it at click time. The button's own comment also stays true: it is hidden before the video starts, and it is shown again only by the next `OnShow`.

One visible difference is deliberate. With no arcade controller, or with zero blocks, the button now stays hidden even when a video is loaded. Inside the click handler I still guard on `_blockReward > 0` before starting a video. The button is hidden first, so nothing can start a video for nothing. A negative block count, if one ever occurred, is treated the same as zero.

The other paths stay as they are. Restart, home, close, next and share keep their current code, and so does the coin credit in `OnShow`. `OnGainVideoReward` is private, so changing its parameters touches no caller outside this class. I add no new calls beyond `AdsManager.ShowVideo`, `GainReward` and `Saver.DoSave`, which the class already uses in the same way.

Tests should pin down the following. An arcade result of 1200 blocks shows and credits 1000, and a survive result hides the button. A callback invoked twice credits once. A callback arriving after a second show credits the first show's amount and leaves the second show's coin text untouched. After the second show starts its own video, the first show's late callback credits nothing. A callback after the screen's objects are destroyed still credits and does not throw.

@@ -15,6 +15,12 @@
     private Text _reward;
     private Button _btnReward;
     private int _taked;
+    // Capped block reward of the result on screen, fixed when it is shown.
+    private int _blockReward;
+    // Counts shows, so a video callback can tell which result it belongs to.
+    private int _showId;
+    // Show whose rewarded video is running; zero when none is waiting to be credited.
+    private int _pendingShowId;
 
     public NodeEndResult()
     {
@@ -37,12 +43,16 @@
         // Kept before TakedCoins is zeroed below, so the video callback can show the combined coin
         // total.
         _taked = GameData.TakedCoins;
-        _btnReward.gameObject.SetActive(AdsManager.IsVadLoaded);
+        _showId++;
         var arc = GameContext.Controller as ArcadeController;
+        // Fixed once here, so the video grants exactly the amount the reward text promises.
+        _blockReward = arc != null ? Mathf.Min(arc.Blocks, 1000) : 0;
         if (arc != null)
-            _reward.text = Helper.Signed(Mathf.Min(arc.Blocks, 1000));
+            _reward.text = Helper.Signed(_blockReward);
         else
             _reward.text = "0";
+        // A video that would grant nothing is not offered.
+        _btnReward.gameObject.SetActive(AdsManager.IsVadLoaded && _blockReward > 0);
         DataStorage.Player.GainReward(ResType.Coin, GameData.TakedCoins, GameData.IsSurvive ? ResPlace.SurviveEnd : ResPlace.ArcadeEnd);
         // Zeroed after crediting, so a later show credits nothing more from this field.
         GameData.TakedCoins = 0;
@@ -79,19 +89,32 @@
         {
             // Hidden before the video starts, so the reward can be requested only once per show.
             _btnReward.gameObject.SetActive(false);
-            AdsManager.ShowVideo(OnGainVideoReward);
+            if (_blockReward > 0)
+            {
+                // The result is captured now; the callback may come after this screen shows another one.
+                var showId = _showId;
+                var amount = _blockReward;
+                var taked = _taked;
+                _pendingShowId = showId;
+                AdsManager.ShowVideo(() => OnGainVideoReward(showId, amount, taked));
+            }
         }
         else
             base.OnBtnClick(btn, action);
     }
 
-    private void OnGainVideoReward()
+    private void OnGainVideoReward(int showId, int amount, int taked)
     {
-        var arc = GameContext.Controller as ArcadeController;
-        var bl = arc != null ? Mathf.Min(arc.Blocks, 1000) : 0;
+        // Only the video started last is credited, and only once, even if its callback repeats.
+        if (showId != _pendingShowId)
+            return;
+        _pendingShowId = 0;
+        DataStorage.Player.GainReward(ResType.Coin, amount, ResPlace.EndAds);
+        Saver.DoSave();
         // Run coins plus the capped block reward, e.g. 30 coins and 1200 blocks give 1030.
-        _coins.text = (bl + _taked).ToString();
-        DataStorage.Player.GainReward(ResType.Coin, bl, ResPlace.EndAds);
-        Saver.DoSave();
+        // Written only while that result is still on screen and the text still exists; a scene
+        // loaded meanwhile does not stop the credit above.
+        if (showId == _showId && _coins != null)
+            _coins.text = (amount + taked).ToString();
     }
 }
